On the payout screen after a double-up win, the winning player's layer is switched on once at entry and never changes, so little draws the eye to who won before the count-up takes over. Please make the winning player's layer blink for about the first two seconds of the payout step, then stay lit. The layer should be lit at the very start, the other two players should stay hidden throughout, and a result with no selected player should still show none of them. The winner message and the start of the payout should not be delayed.

Today the player layers are decided in one place, during OnEntry. The block reads SelectedPlayerID from LatestResult_DoubleUp and calls SetVisibleLayerSwitch for PLAYER01, PLAYER02 and PLAYER03, each with a comparison against its own ReelSelection value. Nothing in Update touches those layers; it only calls base.Update() and forwards to m_main_compo.Update(). The winner is therefore correct from the first frame but static, and the only thing singling it out is the absence of the other two.

What I need is a sense of elapsed time and a way to apply the same three visibility rules more than once. I move the rules into a private method that takes whether the winner is lit, and AND that flag with each comparison. OnEntry calls it with true, which gives exactly the visibility the present block gives. Keeping the rules together matters because the blink must never reveal a player who did not win, and with the comparison still in every call it cannot.

The time comes from Time.deltaTime, accumulated in a float field from Update, as UnityEngine is already imported. I considered a coroutine, since startCollectTask evidently starts one for the payout, but a second coroutine would need its own stop on Dispose and could touch the composition after release. Driving the blink from the existing block guarded by m_main_compo != null ties its life to the display with no extra cleanup. If the step ends halfway through the blink, there is simply no further call.

Two constants set the rhythm: two seconds in total, with phases of a quarter second. That makes eight phases, numbered 0 to 7, with the even ones lit and the odd ones dark. Phase 0 being lit means the winner is visible immediately, in agreement with what OnEntry has just set. Phase 7 is dark, so the end has to be handled explicitly: once the accumulated time reaches the limit, the layer is forced on, and on every later frame the method returns at once. Without that, the winner could be left hidden for the rest of the payout.

Take Player2 as the winner. With the present lines PLAYER02 is visible and PLAYER01 and PLAYER03 are hidden at 0.3 seconds, and the same holds at 0.6 and 1.9. With the new lines, 0.3 divided by 0.25 truncates to 1, so PLAYER02 is dark; 0.6 gives 2, so it is lit; 1.9 gives 7, so it is dark again. The first frame that takes the total to 2.0 or beyond lights it for good. PLAYER01 and PLAYER03 receive false in all of these cases.

With ReelSelection.None every comparison is false, so all three layers stay hidden whether the flag is true or false, just as now. A long hitch is harmless too: Unity caps deltaTime at Time.maximumDeltaTime, and a single step that carries the total past the limit leaves the winner lit. Because deltaTime follows the time scale, a paused game freezes the blink rather than running it out, which seems right for a screen effect. I call the blink before m_main_compo.Update(), so the display should probably pick up the new visibility in the same frame.

While the blink runs, the three switches are set every frame, even when the phase has not changed. I could remember the last state and skip the repeats, but that adds another field to keep in step for a two-second effect. The collect call stays in OnEntry right after the layers are first set, so the payout is not held back. Its comment speaks of a finished screen, which stops being accurate, and the header summary needs to mention the blink as well.

TTS_DoubleUp constructs this step with the parent and the general status, and that call needs no change. A test should pin down the first frame being lit, a dark odd phase, the lit state after two seconds, the losers staying hidden throughout, and the None result. It still has to be checked on the real screen that m_main_compo.Update() does not reset layer visibility itself.

@@ -1,7 +1,8 @@
 /*
  * Payout step after a double-up win. On top of the shared collect flow it builds the MainCompo1on3
  * display, shows the winner message, shows only the player layer that matches the selected reel,
- * and then starts the collect coroutine. Update and Dispose drive and release that display around
+ * and then starts the collect coroutine. Update blinks that layer for a short while before leaving
+ * it lit. Update and Dispose also drive and release the display around
  * the base class calls.
  */
 namespace CasinoDisp.Slot
@@ -17,7 +18,13 @@
 
     public class TTS_Collect1on3 : TTS_CollectBase
     {
+        // The winner layer blinks for this long after entry, then stays lit.
+        private const float WINNER_BLINK_SECONDS = 2.0f;
+        // Length of one lit or dark phase of the blink.
+        private const float WINNER_BLINK_INTERVAL = 0.25f;
+
         private MainCompo1on3 m_main_compo;
+        private float m_blink_time;
 
         public TTS_Collect1on3(SlotDispBase in_parent, TTS_GeneralStatus in_general_status) : base(in_parent, in_general_status)
         {
@@ -33,18 +40,11 @@
                                 FileSets.CASINO.CASINO_SLOT.CompList.TEXT_WINNER, AEScreens.User);
             m_parent.ReplaceMainMessage(msg, AEU.WrapMode.Loop);
 
-            {
-                // Each PLAYER0n layer is visible only when it matches SelectedPlayerID; with None,
-                // all three stay hidden.
-                var comp = m_main_compo.ReelUnit.BaseAuth.composition;
-                var reelSel = m_general_status.LatestResult_DoubleUp.SelectedPlayerID;
-                AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER01", reelSel == SpinResult_DoubleUp.ReelSelection.Player1);
-                AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER02", reelSel == SpinResult_DoubleUp.ReelSelection.Player2);
-                AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER03", reelSel == SpinResult_DoubleUp.ReelSelection.Player3);
-            }
+            m_blink_time = 0.0f;
+            setPlayerLayers(true);
 
-            // Started after the display and layers are set, so the count-up runs over a finished
-            // screen.
+            // Started after the display and layers are set, so the count-up runs over a complete
+            // screen while Update blinks the winner layer.
             startCollectTask();
         }
 
@@ -54,8 +54,35 @@
 
             if (m_main_compo != null)
             {
+                updateWinnerBlink();
                 m_main_compo.Update();
             }
+        }
+
+        // Alternates the winner layer between lit and dark, starting lit. Once the blink time is
+        // over the layer is left lit.
+        private void updateWinnerBlink()
+        {
+            if (m_blink_time >= WINNER_BLINK_SECONDS)
+            {
+                return;
+            }
+
+            m_blink_time += Time.deltaTime;
+
+            bool finished = m_blink_time >= WINNER_BLINK_SECONDS;
+            setPlayerLayers(finished || (int)(m_blink_time / WINNER_BLINK_INTERVAL) % 2 == 0);
+        }
+
+        // Each PLAYER0n layer is visible only when it matches SelectedPlayerID and the winner is
+        // lit; with None, all three stay hidden.
+        private void setPlayerLayers(bool in_winner_lit)
+        {
+            var comp = m_main_compo.ReelUnit.BaseAuth.composition;
+            var reelSel = m_general_status.LatestResult_DoubleUp.SelectedPlayerID;
+            AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER01", in_winner_lit && reelSel == SpinResult_DoubleUp.ReelSelection.Player1);
+            AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER02", in_winner_lit && reelSel == SpinResult_DoubleUp.ReelSelection.Player2);
+            AEFunctions.SetVisibleLayerSwitch(comp, "PLAYER03", in_winner_lit && reelSel == SpinResult_DoubleUp.ReelSelection.Player3);
         }
 
         /// <summary>
